The Table tests can only build a record by listing values in column order, through the positional helper. That is fine for two-column tables. For tables with several columns, or where only a few fields matter, a test has to set fields one by one after `NewRecord`, as the CloneSchema test does today.

I want a one-call way to build a test record by field name, in any order, with fields that are not named left null. Naming a field twice should fail loudly. The helpers' own behaviour should be pinned by tests, so a broken helper cannot hide real Table bugs.

Today the file has two helpers. `F` turns a list of names into a name-to-position dictionary by zipping each name with its index. `Rec` calls `t.NewRecord()` and copies its params array into `r.values` starting at position 0. The primary-key and named-index tests build their rows through `Rec`, so each row is written as bare values whose meaning depends on the column order given to `F` a few lines earlier. In `NamedIndexesLookUpAndRefuseRepeatsInUniqueOnes`, a reader has to count to see that the 10 in `Rec(t, 2, "r", 10)` lands in Asset.

The tables built by `pelvovel.torendb` are a different case. The file never spells out their columns. So `CloneSchemaCarriesKeyAndIndexes` gives up on `Rec` and writes `NewRecord()` followed by `r["LedgerCode"] = "b"; r["AssetId"] = 5;`. That is the gap: there is no helper that builds a record by field name. Each test that needs one repeats the same three-step dance.

I want a second helper that takes the table and a params list of name/value pairs. It creates the record with `t.NewRecord()`, sets each pair through the record's string indexer, and returns it. The indexer setter is already used in this file (`e["Id"] = 4L`, `r["AssetId"] = 5`), and its getter returns the value as an object, so assigning a boxed value by name is no new API surface. Fields that are not named stay at whatever `NewRecord` gives them. `NamedIndexesLookUpAndRefuseRepeatsInUniqueOnes` already asserts that this is `new object[3]`, all nulls, for a three-column table.

I thought about overloading `Rec` itself with a `params (string Name, object Value)[]` parameter. Overload resolution would probably pick the tuple form for a call like `Rec(t, ("Id", 1))`, because a tuple converts to object but not the reverse. Still, both overloads would be applicable in expanded form. A reader would have to reason about better-conversion rules to know which one runs, and a positional call with a tuple as a genuine value would silently change meaning. A separate name, `RecByName`, removes the question. Every existing `Rec(t, 1, "x")` and `Rec(n, null, "x")` call keeps binding exactly as before.

The helper could be "last value wins" when a name appears twice, or it could refuse. `F` already refuses a repeated name, because `ToDictionary` throws `ArgumentException`, and its doc comment says so. A test that names a field twice is almost certainly a typo. Letting the second value win would make such a typo look like a passing test. So the new helper keeps a `HashSet<string>` of names seen and throws `ArgumentException` with the message "field named twice: " plus the name. The exception is built with only a message and no parameter name, so `Message` is exactly that text and a test can compare it.

The set uses the default ordinal comparer, matching `F`'s dictionary. "Id" and "id" therefore count as different names for the duplicate check. What the record's own indexer then does with a mismatched case or an unknown name is its business, and probably differs between `Record` and `ERecord`. I leave that out of the helper's contract and out of the tests rather than guess.

With the helper in place, the CloneSchema test collapses its two hand-built records. `var e = RecByName(t, ("Id", 4L));` still stores a long in Id, so the existing `Assert.Same(e, t[4L])` keeps its meaning. `var r = RecByName(b, ("LedgerCode", "b"), ("AssetId", 5));` still stores the string "b" and the int 5. `Assert.Same(r, b["LedgerCode_AssetId", "b", 5])` and the `MultiKey("AssetId", 5).Single()` check are untouched. The record objects are still the ones passed to `Add`, so the `Assert.Same` checks stay as strict as before.

In the named-index test, I want one row that is built by name with the pairs out of column order. The point is to show that the indexes see it in the right columns. The row goes after the existing `Assert.Null(t.MultiKey("Asset", 11))` and before the three calls that are expected to throw. That placement matters. Whatever a failed `Add` or a failed `AddNUIndex` leaves behind inside the table is not something this test pins down, and I do not want the new row to depend on it.

The row is `("Asset", 11), ("Code", "g"), ("Id", 5)`, which lands as {5, "g", 11}. Two checks follow. `t["Code_Asset", "g", "11"]` must find Id 5, which leans on the same text-to-int matching the test already shows for "10". `MultiKey("Asset", 11)` must now give exactly Id 5 instead of the null it gave one line earlier. The later unique-index refusal adds ("b", 10) with Id 4. It does not collide with ("g", 11), so it still throws for the same reason as before.

The helpers deserve their own Fact, placed next to the named-index test. If `F` or `Rec` ever went wrong, every Table test would fail or, worse, pass for the wrong reason. This Fact pins down several behaviours. `F("Id", "Name")` maps Id to 0 and Name to 1 and holds two entries. `F("Id", "Id")` throws `ArgumentException`. On a three-column table, `Rec(t, 1, "b")` gives values {1, "b", null}, which is the "leaves the rest null" promise in its doc comment. `Rec(t, 1, "b", 10, "extra")` throws `ArgumentException`, since `Array.CopyTo` cannot fit four values into three slots; that is the "more values than columns throws" promise.

The same Fact then covers the new helper. `RecByName(t, ("Asset", 10), ("Id", 1), ("Code", "b"))` must produce the same values array as `Rec(t, 1, "b", 10)`, namely {1, "b", 10}. `RecByName(t, ("Code", "r"))` must give {null, "r", null}, and reading "Code" back through the indexer must give "r". Naming Id twice must throw with the message "field named twice: Id".

Finally, the table's `Count` must still be 0 after all of that. Building records is not adding them. The primary-key test already implies this, because three `Rec` calls followed by three `Add` calls give a count of 3, not 6. Stating it directly guards the helper from ever growing a hidden `Add`.

Tuple literals such as `("Asset", 11)` have the natural type (string, int). They convert implicitly to the parameter's (string, object) element by element, so call sites need no casts. The deconstruction in `foreach (var (name, value) in fields)` is plain C# and needs no new using. `HashSet` already comes in through System.Collections.Generic, which the file imports.

The header comment lists the helpers, so it has to mention the new one. `Rec`'s doc comment gains a pointer to the by-name alternative. No existing assertion is removed or weakened. The only existing test-code lines that change are the two hand-built records in the CloneSchema test, and they store the same values under the same names.

The helper stays private to the test class. `F` is internal because another test class builds a `Record` directly from `TableTests.F(...)`, and that signature and behaviour are untouched. Nothing outside this class needs to build table rows by name yet. If that need appears, widening the helper's visibility later is a compatible step.

@@ -1,7 +1,8 @@
 /*
  * Tests Table keys and indexes, Record and ERecord field access, and the To and DBobject
- * conversions, with no database involved. F builds a name-to-position map and Rec fills a new
- * record in column order. The assembly attribute turns off parallel test runs for the whole
+ * conversions, with no database involved. F builds a name-to-position map, Rec fills a new
+ * record in column order and RecByName fills one by field name in any order. The assembly
+ * attribute turns off parallel test runs for the whole
  * assembly, which keeps the static ERecord.DBFields and the shared database free of races.
  */
 using System;
@@ -27,11 +28,28 @@
     }
     /// <summary>
     /// Copies the values in column order and leaves the rest null. More values than columns throws.
+    /// Use RecByName when the column order is long or not spelled out in the test.
     /// </summary>
     static Record Rec(Table t, params object[] vals)
     {
         var r = t.NewRecord();
         vals.CopyTo(r.values, 0);
+        return r;
+    }
+    /// <summary>
+    /// Sets each named field of a new record, in any order, and leaves the fields not named null.
+    /// A name given twice throws ArgumentException, as a repeated name does in F.
+    /// </summary>
+    static Record RecByName(Table t, params (string Name, object Value)[] fields)
+    {
+        var seen = new HashSet<string>();
+        var r = t.NewRecord();
+        foreach (var (name, value) in fields)
+        {
+            if (!seen.Add(name))
+                throw new ArgumentException("field named twice: " + name);
+            r[name] = value;
+        }
         return r;
     }
 
@@ -76,6 +94,11 @@
         Assert.Equal(new object[] { 1, 2 }, t.MultiKey("Asset", 10).Select(r => r["Id"]));
         // No match gives null rather than an empty sequence.
         Assert.Null(t.MultiKey("Asset", 11));
+        // A record built by name, with the pairs out of column order, lands in the right columns,
+        // so both indexes find it.
+        t.Add(RecByName(t, ("Asset", 11), ("Code", "g"), ("Id", 5)));
+        Assert.Equal(5, t["Code_Asset", "g", "11"]["Id"]);
+        Assert.Equal(new object[] { 5 }, t.MultiKey("Asset", 11).Select(r => r["Id"]));
         // The unique index refuses a second ("b", 10) and throws.
         Assert.Throws<E>(() => t.Add(Rec(t, 4, "b", 10)));
         Assert.Equal("field key not found to build index: Nope", Assert.Throws<E>(() => t.AddNUIndex("x", "Nope")).Message);
@@ -83,19 +106,44 @@
     }
 
     [Fact]
+    public void HelpersBuildRecordsByPositionAndByName()
+    {
+        // F numbers the names from zero and refuses a repeated one.
+        var f = F("Id", "Name");
+        Assert.Equal(2, f.Count);
+        Assert.Equal(0, f["Id"]);
+        Assert.Equal(1, f["Name"]);
+        Assert.Throws<ArgumentException>(() => F("Id", "Id"));
+
+        var t = new Table(F("Id", "Code", "Asset"));
+        // Positional values fill the leading columns and leave the rest null. Too many throw.
+        Assert.Equal(new object[] { 1, "b", null }, Rec(t, 1, "b").values);
+        Assert.Throws<ArgumentException>(() => Rec(t, 1, "b", 10, "extra"));
+
+        // By name the order of the pairs does not matter, and the result matches the positional one.
+        Assert.Equal(Rec(t, 1, "b", 10).values, RecByName(t, ("Asset", 10), ("Id", 1), ("Code", "b")).values);
+        // Fields that are not named stay null.
+        var partial = RecByName(t, ("Code", "r"));
+        Assert.Equal(new object[] { null, "r", null }, partial.values);
+        Assert.Equal("r", partial["Code"]);
+        // Naming a field twice throws rather than letting the last value win.
+        Assert.Equal("field named twice: Id", Assert.Throws<ArgumentException>(() => RecByName(t, ("Id", 1), ("Id", 2))).Message);
+        // Building records does not add them to the table.
+        Assert.Equal(0, t.Count);
+    }
+
+    [Fact]
     public void CloneSchemaCarriesKeyAndIndexes()
     {
         // CloneSchema keeps the primary key on Id, so the long 4L finds the record.
         var t = pelvovel.torendb.NewEntryTable().CloneSchema();
-        var e = t.NewRecord();
-        e["Id"] = 4L;
+        var e = RecByName(t, ("Id", 4L));
         t.Add(e);
         Assert.Same(e, t[4L]);
 
         // The clone keeps both the unique LedgerCode_AssetId index and the AssetId index.
         var b = pelvovel.torendb.NewBalanceTable().CloneSchema();
-        var r = b.NewRecord();
-        r["LedgerCode"] = "b"; r["AssetId"] = 5;
+        var r = RecByName(b, ("LedgerCode", "b"), ("AssetId", 5));
         b.Add(r);
         Assert.Same(r, b["LedgerCode_AssetId", "b", 5]);
         Assert.Same(r, b.MultiKey("AssetId", 5).Single());
